When importing a legacy database goes wrong, the user learns too little about it. The error message gives only the exception text and not the person or prashna being read, and a database that cannot be opened escapes as a raw exception. One unreadable event file throws away the whole import, while a cut-off record at the end of such a file vanishes without a word. Wanted: the error message says what was being read, open failures are reported like other import failures, and event file problems cost only the affected events and appear in the import log.

The import reads persons and prashnas in two loops, and both sit inside one large try block. Its catch block disposes the DataSet, shows Lang.ImportFileError filled with ex.Message and returns null. That message is the only thing the user sees. A conversion error on a single row therefore yields a sentence about a bad value, with no hint which of perhaps several hundred rows holds it. The progress event already carries the record number, but the catch block makes no use of it.

The step text is the natural thing to reuse. I keep it in a local sStep, declared before the try so the catch can reach it. It starts as Lang.Initializing, becomes the heading for persons or prashnas just before the respective query, and then becomes the per-record text in each loop. The same string goes to e.NextStep, so the progress display receives exactly the text it receives today.

Take a prashna with prashna_no 17 whose date cannot be converted. Under the present lines the placeholder in Lang.ImportFileError receives the exception text alone. Under the new lines it receives the value of Lang.ImportLoadPrashna followed by ": 17", a line break, and then the exception text. The user can look up record 17 in the old program and repair it. If instead the query on MJPRASHN itself fails, the message carries Lang.ImportLoadPrashnas, because the heading is set before the query; without that it would wrongly name the last person.

I considered catching errors per row and skipping the bad record. That is a bigger decision: a client row may already be in its table when the date fails, and the id mapping probably depends on the row positions, so a half-imported client would need careful undoing. Naming the record and still giving up keeps the result all-or-nothing for the database itself. One limit remains: sStep names the last step begun, so a failure directly after a loop would still carry the last record. I accept that, since the work after the loops is unlikely to fail on data.

The second gap is dbData.Open(), which stands before the try. A locked or damaged database therefore throws straight out of ReadImportData, past the message box written for import failures. Moving the call to the top of the try gives it the same message, with the initializing step in front, and the same null result. The client import form creates this provider and passes itself as parent; null is already an outcome of this method, so the form probably copes with it, though that is worth checking.

Moving the call has a consequence for the finally block, which closes dbData unconditionally. Today Close is never reached when Open throws. I keep that behaviour with a flag, bOpened, set right after a successful Open, because I do not want to rely on the data manager tolerating a Close on a connection that never opened. An exception from finally would still escape the method after the very message we are trying to show. The comment there has to say that only an opened database is closed.

The third gap is in the event import. The BinaryReader is built from File.OpenRead before that method's own try begins, so a file that exists but is locked or protected escapes the local handler and probably ends the entire import. Reading errors in the same file, by contrast, are written to Log and cost only the rest of that file. I give the opening its own small try that logs Lang.PrintReportErrorInFile with the file name and position 0, then the exception text, and returns. The existing catch uses br.BaseStream, so folding the opening into it would mean null checks there and in finally; a separate block is cleaner, and the compiler still sees br as assigned afterwards.

The fourth gap is the rest of an event file. The loop runs only while ReadChars delivers 68 characters, and the present comment admits that a partial record is dropped without a log entry. With a single-byte encoding, a file of 700 bytes holds ten full records in 680 bytes and 20 characters more. Today those 20 characters disappear silently. Under the new lines, if they hold any content, the log names the file, position 700 and an incomplete record of 20 of 68 characters.

Not every rest is damage. Old files often end with a 0x1A mark, line ends or zero padding, and reporting those would produce noise for healthy files. So I trim blanks, zero characters, line ends and 0x1A from the rest and log only if something is left. An empty file gives an empty buffer and stays quiet. Additional log entries can probably bring up the import report where none appeared before, which is the intended effect.

Tests should pin down the failing prashna with its number in the message, a database that cannot be opened giving null instead of an exception, and a locked event file leaving the other clients intact with one log entry. For the rest of a file I would check 680 bytes, 681 bytes ending in 0x1A, and 700 bytes with text: only the last one logs, and the ten complete records are read in all three.

@@ -108,11 +108,17 @@
 				return null;
 			}
 			OleDataManager dbData = new OleDataManager("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataFile);
-			dbData.Open();
+			bool bOpened = false;
+
+			// zuletzt begonnener Schritt bzw. Datensatz, wird in der Fehlermeldung genannt
+			string sStep = Lang.Initializing;
 
 
 			try
 			{
+				dbData.Open();
+				bOpened = true;
+
 				// Progress vorbereiten
 				coProgressChangedEventArgs e = new coProgressChangedEventArgs(3);
 				e.NextGlobalStep(Lang.Initializing, 2);
@@ -155,6 +161,7 @@
 				mapClientID.Add(new IntMapping(0, -1)); // keine Basis für Prashna
 
 				// ***** Personen einlesen
+				sStep = Lang.ImportLoadingPersons;
 				DataTable tblMJClients = dbData.ExecQuery("SELECT * FROM MJCLIENT ORDER BY LASTNAME");
 				e.NextGlobalStep(Lang.ImportLoadingPersons, tblMJClients.Rows.Count);
 				if (this.ProgressChanged != null)
@@ -165,7 +172,8 @@
 				foreach (DataRow row in tblMJClients.Rows)
 				{
 					// Basisklienten importieren
-					e.NextStep(Lang.ImportLoadId + ": " + row["cid"]);
+					sStep = Lang.ImportLoadId + ": " + row["cid"];
+					e.NextStep(sStep);
 					if (this.ProgressChanged != null)
 						this.ProgressChanged(this, e);
 
@@ -206,6 +214,7 @@
 				// Prashnas importieren
 				if (UsePrashnas)
 				{
+					sStep = Lang.ImportLoadPrashnas;
 					DataTable tblMJPrashnas = dbData.ExecQuery("SELECT * FROM MJPRASHN ORDER BY PRASHNA_NO");
 					e.NextGlobalStep(Lang.ImportLoadPrashnas, tblMJPrashnas.Rows.Count);
 					if (this.ProgressChanged != null)
@@ -213,7 +222,8 @@
 
 					foreach (DataRow row in tblMJPrashnas.Rows)
 					{
-						e.NextStep(Lang.ImportLoadPrashna + ": " + row["prashna_no"]);
+						sStep = Lang.ImportLoadPrashna + ": " + row["prashna_no"];
+						e.NextStep(sStep);
 						if (this.ProgressChanged != null)
 							this.ProgressChanged(this, e);
 
@@ -238,15 +248,18 @@
 				ds.Dispose();
 				ds = null;
 
-				MessageBox.Show(string.Format(Lang.ImportFileError, ex.Message), Lang.ImportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The step comes first so that the user can find the faulty record in the old data.
+				string sError = sStep + Environment.NewLine + ex.Message;
+				MessageBox.Show(string.Format(Lang.ImportFileError, sError), Lang.ImportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 				return null;
 			}
 			finally
 			{
-				// The database is closed on every path, including the early return after a
-				// cancelled report.
-				dbData.Close();
+				// Once opened, the database is closed on every path, including the early return
+				// after a cancelled report.
+				if (bOpened)
+					dbData.Close();
 			}
 
 			return ds;
@@ -430,12 +443,26 @@
 			// Each event record is 68 chars: a leading char, 42-char description at 1, BTR source
 			// at 43, 17-char date at 44, 6-char time zone at 61 and one DST char at 67.
 			int iRecSize = 68; // 42+1+17+1+6+1
-			BinaryReader br = new BinaryReader(File.OpenRead(sFilename), Encoding.Default);
+			BinaryReader br;
+			try
+			{
+				br = new BinaryReader(File.OpenRead(sFilename), Encoding.Default);
+			}
+			catch (Exception e)
+			{
+				// A file that cannot be opened costs only the events of this client, not the
+				// whole import.
+				Log.AppendLine(string.Format(Lang.PrintReportErrorInFile, sFile, 0));
+				Log.AppendLine("Meldung: " + e.Message);
+				Log.AppendLine("");
+				return;
+			}
+
 			try
 			{
 				char[] cBuffer = br.ReadChars(iRecSize);
 				// ReadChars returns fewer chars at end of file, so a trailing partial record ends
-				// the loop and is dropped without a log entry.
+				// the loop; it is reported after the loop.
 				while (cBuffer.Length == iRecSize)
 				{
 					// Leeres Feld mit '\0' ersetzen
@@ -525,6 +552,16 @@
 
 					cBuffer = br.ReadChars(iRecSize);
 				}
+
+				// Only a rest with content is a cut-off record; blanks, '\0', line ends and the
+				// DOS end mark (0x1A) are harmless padding.
+				string sRest = new string(cBuffer).Trim(' ', '\0', '\r', '\n', '\x1A');
+				if (sRest.Length > 0)
+				{
+					Log.AppendLine(string.Format(Lang.PrintReportErrorInFile, sFile, br.BaseStream.Position));
+					Log.AppendLine(string.Format("Meldung: Datensatz unvollständig ({0} von {1} Zeichen)", cBuffer.Length, iRecSize));
+					Log.AppendLine("");
+				}
 			}
 			catch (Exception e)
 			{
